Deleting a bot can stop halfway. If one of its files is held open by another program, the removal ends right there: files already handled are gone, the rest stay in Engine, and the templates and market data are never touched. A bot that was given a name but never loaded cannot be deleted at all, because Delete fails before removing anything. Delete should clear everything it can, write each thing it could not remove to the system log, and still raise the first failure to the caller, so that leftovers do not end up in a later bot of the same name.

Delete works today as one straight run of calls. It aborts the connector, calls File.Delete ten times with the Engine prefix and the bot's name, then calls DeleteAllTemplete on the pattern master and finally Delete on the market. None of these calls is protected from another, so the first exception ends the whole method and everything after that point is simply skipped. How much of the bot survives depends only on where in the sequence the trouble happens to sit.

Take a bot named Alpha whose AlphaOpenDealJornal.wsxt is open in another program that does not share it for deletion. Under the present lines the connector stops, AlphaGeneral.wsxt and AlphaStrateg.wsxt disappear, and the third File.Delete throws an IOException. The seven remaining files are never tried, and neither the templates nor the market data are reached. One busy journal is enough to leave most of the bot on disk.

That half state is worse than either outcome a user would expect. The General file holds the active flag and is the first to go, so what remains is a set of journals and settings that belongs to no complete bot. File names are built from nothing but the name, so a later bot called Alpha would probably pick those leftovers up as its own. That is the reason to care about finishing the job, and not only about the exception.

The second gap sits at the very first call. Delete dereferences Market straight away, and its comment admits that Market must already exist. A bot made with the parameterless constructor has no Market until Load or Save gives it one. If I set _namePrefics to Beta on such a bot and call Delete, the name check passes, Market.CogConnector throws a NullReferenceException, and not a single file is removed. The settings window does assign _namePrefics directly, so a named bot without a Market is a state worth supporting.

Save already knows how to deal with that state: when Market is null it builds a MarketModel for the current name before saving it. I want Delete to follow the same rule and not a second version of it, so the check moves into a small private method, EnsureMarket, which returns the market, and Save calls through it. For Save nothing changes: an existing market is saved as it is, and a missing one is created from _namePrefics first.

For the removal itself, each action becomes a separate step handled by one helper, RunDeleteStep. It runs the action, and if that throws, it logs what was being done together with the full exception text and puts the exception into a list. Then the next step runs. The order stays the same: connector first, then the files in their present sequence, then templates, then market data. Stopping the connector before touching the files still matters, since it may well be the one holding them.

With Alpha again, the new lines give a different result. The connector stops, the first two files go, the journal fails and is recorded, and the other seven files are removed, followed by the templates and the market data. Only AlphaOpenDealJornal.wsxt is left, the log names that path, and the IOException reaches the caller at the end. With Beta, EnsureMarket builds the market, its connector is aborted, and all the steps run as they would for a loaded bot.

I considered swallowing the failures once they are logged, since the rest of this class mostly does that. It would be wrong here. Today a failed deletion is visible to whoever calls Delete, and turning it into a quiet success would hide the fact that something is still on disk. So after the last step, if the list is not empty, Delete throws its first entry.

Throwing the first entry, and not an AggregateException around all of them, keeps the contract close to what it is. The first failure is the same exception that ends the method today, with the same type, so code that catches IOException or UnauthorizedAccessException keeps working. The cost is that throwing the stored object again resets its stack trace. That is acceptable because the helper writes error.ToString() to the log before the exception is thrown again, so the original trace is kept there along with the later failures.

The opposite approach would be all or nothing: move every file aside first and put them back if one refuses. I do not find it convincing for this class. By then the connector is already stopped, and the templates and market data are removed by other objects that offer no undo in these calls. A user who asks for deletion wants the bot gone, so finishing as much as possible fits better than restoring it. Retrying a busy file after a pause is also possible, but it would block the calling thread, and calling Delete again does the same work.

A repeated call is reasonable for the file part, because File.Delete does nothing when the file is missing. After the other program lets go of the journal, a second Delete on Alpha passes over nine absent files and removes the tenth. Whether DeleteAllTemplete and the market's own Delete are equally happy to run twice still has to be checked; they probably are, but nothing in this method guarantees it.

There are a few edge cases to keep in mind. If the Engine directory itself is missing, File.Delete throws DirectoryNotFoundException, so all ten file steps fail and are logged separately; the log gets longer than today, while the caller still sees a single exception. If building the market fails, each of the three market steps tries again and records the real reason, and the files are removed anyway. The check for a null name stays ahead of all this, so a bot without a name still touches no files.

The ten file names move into a static array, OwnedFiles, so that the loop can wrap each of them in the same way. The names and their order are carried over exactly, since they are what existing bots have on disk. Inside the loop the path is held in a local declared per iteration, so each step's delegate works on its own file. The summary at the top of the file and the comment demanding an existing Market also need rewording, because both would otherwise describe the old behaviour.

A test should create the ten files for a throwaway name, hold one of the middle ones open with FileShare.None on Windows, and call Delete. It should expect an IOException, find only the held file left, and find its path in the log. After releasing it, a second call should leave nothing with that prefix. Another test should use the parameterless constructor, assign only the name, and check that Delete removes the files. A third should confirm that an undisturbed deletion throws nothing, so that the normal path is pinned down as well.

@@ -2,10 +2,12 @@
  * Represents one named bot whose state lives in files under Engine, each prefixed by its name. The
  * named constructor calls Load, which builds a MarketModel for that name and reads the active flag
  * from the General file. Save writes the flag back and then saves the market. Delete removes the
- * bot's prefixed files and asks the market to delete its own data, while Abort saves before
+ * bot's prefixed files and asks the market to delete its own data, going through every step even
+ * when one of them fails and raising the first failure at the end, while Abort saves before
  * stopping the market.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -30,6 +32,18 @@
         /// </summary>
         public bool IsActiv = false;
 
+        /// <summary>
+        /// Endings of all files under Engine that belong to a bot, in the order Delete removes
+        /// them. The bot's name goes in front of each.
+        /// </summary>
+        private static readonly string[] OwnedFiles =
+        {
+            "General.wsxt", "Strateg.wsxt",
+            "OpenDealJornal.wsxt", "CloseDealJornal.wsxt", "LentaJornal.wsxt",
+            "MessangerSet.wsxt", "Settings.wsxt",
+            "FileConnector.wsxt", "SmartCom.wsxt", "Quik.wsxt"
+        };
+
         public WatcherBot(string Name)
         {
             _namePrefics = Name;
@@ -103,18 +117,17 @@
                 SysLog.SetMessage(DateTime.Now.ToString() + "*Fail*" + error.ToString());
             }
 
-            // A bot made with the parameterless constructor has no Market yet, so one is created
-            // for the current name before it is saved.
-            if (Market == null)
-            {
-                Market = new MarketModel(_namePrefics);
-            }
-            Market.Save();
+            EnsureMarket().Save();
         }
 
         /// <summary>
         /// Удаление всех файлов бота
         /// </summary>
+        /// <remarks>
+        /// A step that fails does not stop the ones after it. Each failure is written to the log,
+        /// and the first one is thrown once everything else has been tried, so the call can be
+        /// repeated when the cause is gone.
+        /// </remarks>
         public void Delete()
         {
             if (_namePrefics == null)
@@ -124,25 +137,28 @@
             else
             {
                 SysLog.SetMessage(DateTime.Now.ToString() + "*Sys* Поток" + Thread.CurrentThread.ManagedThreadId + " Удаление всех файлов бота. " + _namePrefics);
-                // Market must already exist here, as it does after Load or Save; the connector is
-                // stopped before the files are removed.
-                Market.CogConnector.Abort();
+                List<Exception> failures = new List<Exception>();
+
+                // The connector is stopped before the files are removed.
+                RunDeleteStep("остановка коннектора", () => EnsureMarket().CogConnector.Abort(), failures);
 
                 // File.Delete does nothing for a missing file, so every prefixed file can be
                 // listed whether or not this bot ever created it.
-                File.Delete("Engine\\" + _namePrefics + "General.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "Strateg.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "OpenDealJornal.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "CloseDealJornal.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "LentaJornal.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "MessangerSet.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "Settings.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "FileConnector.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "SmartCom.wsxt");
-                File.Delete("Engine\\" + _namePrefics + "Quik.wsxt");
-
-                Market.PattMaster.DeleteAllTemplete();
-                Market.Delete();
+                foreach (string ending in OwnedFiles)
+                {
+                    string path = "Engine\\" + _namePrefics + ending;
+                    RunDeleteStep("файл " + path, () => File.Delete(path), failures);
+                }
+
+                RunDeleteStep("удаление шаблонов", () => EnsureMarket().PattMaster.DeleteAllTemplete(), failures);
+                RunDeleteStep("удаление данных рынка", () => EnsureMarket().Delete(), failures);
+
+                // All failures are in the log by now; the caller gets the first one, with its own
+                // type.
+                if (failures.Count > 0)
+                {
+                    throw failures[0];
+                }
             }
         }
 
@@ -160,5 +176,36 @@
         {
             Market.ReConnect();
         }
+
+        /// <summary>
+        /// Returns Market. A bot made with the parameterless constructor has none yet, so one is
+        /// created for the current name first.
+        /// </summary>
+        private MarketModel EnsureMarket()
+        {
+            if (Market == null)
+            {
+                Market = new MarketModel(_namePrefics);
+            }
+            return Market;
+        }
+
+        /// <summary>
+        /// Runs one step of Delete. A failure is logged and added to the list instead of being
+        /// thrown, so that the next step still runs.
+        /// </summary>
+        private void RunDeleteStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                SysLog.SetMessage(DateTime.Now.ToString() + "*Sys* Поток" + Thread.CurrentThread.ManagedThreadId + " Ошибка при удалении бота " + _namePrefics + ": " + stepName);
+                SysLog.SetMessage(DateTime.Now.ToString() + "*Fail*" + error.ToString());
+                failures.Add(error);
+            }
+        }
     }
 }
